Every log entry that carries data gets a hex dump of the whole buffer range, sixteen bytes to a line. One large transfer, or a buffer of padding, can therefore bury the messages around it, and raising the level loses the messages too. Writers need two opt-in settings: MaxDumpLength, to dump only the first bytes of each buffer, and CollapseRepeatedLines, to fold runs of identical dump lines. Anything left out must be stated in the dump with its amount. A negative maximum is rejected. With neither set, output stays exactly as it is.

The dump code walks from zero to the full length it is given, sixteen bytes at a time, and appends one line of text per step. Nothing in that loop asks whether the data is worth showing in full. The amount of log text is therefore decided entirely by whoever passes the buffer, and the person who configures the writer has no say in it.

That hurts in two distinct ways. A big buffer produces a big dump: 1000 bytes already give 63 lines, and a buffer of one mebibyte gives 65536. A buffer of padding or zeros produces lines that differ only in their offset, so the reader scrolls through them to learn nothing. Since the header and the dump go into one StringBuilder and reach WriteMessage as a single string, that whole text is also built in memory for each entry.

I want both problems solved in this base class, because this is where the dump text is produced. FileLogWriter and TraceLogWriter derive from it and supply WriteMessage, so they receive finished text. Trimming there would mean each of them parsing lines back out of a string, which is clumsy and would have to be done twice.

The two needs deserve separate settings. A limit suits someone who only cares about the start of each packet, such as its headers. Folding suits someone who wants every byte accounted for but not the same line printed hundreds of times. Folding is lossless, since the line above plus the number of repeats describes the data completely, whereas a limit really discards bytes. Tying them together would force the lossy choice on people who only want the other one.

Both have to be off by default. People may read these logs with their own scripts, and a full dump is what they get today. I start the limit at int.MaxValue, which no int length can exceed, so the default needs no special case. The smaller of length and limit is then simply length, and the loop runs over the same range with the same counts. The folding flag starts as false, so its branch is skipped.

For the limit I considered treating zero as "unlimited", but that takes away a useful meaning. With int.MaxValue as the unlimited value, zero can honestly mean that no bytes are dumped: the entry keeps its header and a note of how much data there was. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than silently dumping nothing.

Silence about missing bytes would be worse than the present noise, because a reader would take a cut dump for the whole buffer. When the limit bites, a final line states how many bytes of how many are left out. It begins with a space and an asterisk, while a data line begins with a space and a hex offset, so the two cannot be confused by eye or by a simple script.

Take 1000 bytes with a limit of 40. Under the present lines the dump has 63 lines, the last one at offset 03E0. Under the new lines there are three data lines at 0000, 0010 and 0020, the third holding eight bytes, followed by " * 960 of 1000 bytes left out". The short third line needs no new formatting, because the count is now taken from the shown length and the existing padding for a short last line applies to it.

For folding, I look ahead right after a line is written and count how many complete lines directly after it hold the same sixteen bytes. The alternative is to remember the previous line and a running count, and to flush that count when the data changes or ends. That needs state across iterations and a second flush after the loop. Looking ahead keeps the decision in one place, and the loop variable just jumps over what has been folded.

I fold only when at least two lines repeat. Replacing a single repeated line with a single marker saves no space and makes the dump harder to read. When exactly one line repeats, the loop goes on normally and prints it. A short last line is never folded either, since the lookahead accepts only complete lines. The end of the data therefore stays visible when it does not fall on a multiple of sixteen.

Take 100 zero bytes with folding on. The present lines print seven lines, at 0000 through 0060. The new lines print the one at 0000, then " * 5 more lines like the one above", then the line at 0060 with its four bytes. The offset after the marker is right because the loop variable moves on by 80 and then by the usual 16, giving 96, which is 0060 in hex. Offsets still refer to positions in the data, not to printed lines.

The two settings combine naturally if the lookahead is confined to the shown range. With 1000 zero bytes, a limit of 512 and folding on, the result is the line at 0000, a marker for 31 more lines, and a note that 488 of 1000 bytes are left out. Were the lookahead to run to the full length, it would count lines that the limit has already excluded, and the two notes would overlap. Reading both settings once, when the dump is started, also keeps a single entry consistent if another thread changes them meanwhile.

A few inputs need a check. A null buffer still skips the dump entirely, so it gets no note even with a limit of zero. A zero or negative length still prints no dump lines, and no note, because the shown length is then not smaller than the length for any permitted limit. One difference comes with the limit: a length that runs past the end of the array may go unnoticed when the limit stops before that point. That happens only once somebody sets a limit, and a logger that does not fail there seems acceptable to me.

Tests should use a small subclass that collects the text from WriteMessage and compare everything after the header line. They should pin the default output for 20 and for 100 bytes, the 40-of-1000 case, a limit equal to the length with no note, and a limit of zero. For folding they should cover one repeat left alone, two repeats folded, a short tail kept, a nonzero offset into the array, and the combination with a limit. A last one should confirm that a negative limit throws and leaves the earlier value in place.

@@ -3,7 +3,9 @@
  * AppendHeader, plus AppendDump for the overloads that take a buffer, and hands it to WriteMessage
  * in a single call. The shorter overloads forward with no object type and id 0, so the header
  * leaves out the type and id. A subclass only supplies WriteMessage and may override Dispose and
- * IsClosed.
+ * IsClosed. AppendDump shows the whole range it is given unless MaxDumpLength cuts it or
+ * CollapseRepeatedLines folds runs of equal lines. Both are off by default, and whatever they
+ * leave out is stated in the dump on a line of its own that starts with an asterisk.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Base of the log writers. Turns each entry into text lines (time stamp, level, source and
 	/// message, plus a hex dump of the data when there is some) and hands them to WriteMessage.
+	/// The dump is complete unless MaxDumpLength or CollapseRepeatedLines is set to shorten it.
 	/// Serves both the public ILogWriter and the engine's ILogSink.
 	/// </summary>
 	public abstract class LogWriterBase : ILogWriter, ILogSink, IDisposable
@@ -22,16 +25,46 @@
 		private const int BytesPerLine = 16;
 
 		private LogLevel level;
+		private int maxDumpLength;
+		private bool collapseRepeatedLines;
 
 		protected LogWriterBase()
 		{
 			level = LogLevel.Info;
+			maxDumpLength = int.MaxValue;
+			collapseRepeatedLines = false;
 		}
 
 		public LogLevel Level
 		{
 			get { return level; }
 			set { level = value; }
+		}
+
+		/// <summary>
+		/// Largest number of bytes dumped for one entry. When an entry carries more data, only
+		/// the first bytes are dumped and a closing line tells how many are left out. Zero dumps
+		/// no bytes and leaves just that line. The default, int.MaxValue, means no limit.
+		/// </summary>
+		public int MaxDumpLength
+		{
+			get { return maxDumpLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum dump length must not be negative.");
+				maxDumpLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, two or more full dump lines that repeat the line above them are replaced by
+		/// one line that tells how many there are. The default is false.
+		/// </summary>
+		public bool CollapseRepeatedLines
+		{
+			get { return collapseRepeatedLines; }
+			set { collapseRepeatedLines = value; }
 		}
 
 		protected virtual bool IsClosed
@@ -58,7 +91,7 @@
 			AppendHeader(sb, level, objectType, objectId, area, message);
 			// A null buffer gives a header-only entry.
 			if (buffer != null)
-				AppendDump(sb, buffer, offset, length);
+				AppendDump(sb, buffer, offset, length, maxDumpLength, collapseRepeatedLines);
 			WriteMessage(sb.ToString());
 		}
 
@@ -106,15 +139,18 @@
 			sb.Append(Environment.NewLine);
 		}
 
-		private static void AppendDump(StringBuilder sb, byte[] buffer, int offset, int length)
+		private static void AppendDump(StringBuilder sb, byte[] buffer, int offset, int length, int maxLength, bool collapse)
 		{
 			// Each dump line covers 16 bytes: the offset within the dump in four hex digits,
 			// sixteen hex pairs with blanks padding a short last line, then the bytes as text with
 			// non-printable values shown as dots. For 20 bytes, the second line starts at 0010 and
 			// holds four pairs.
-			for (int line = 0; line < length; line += BytesPerLine)
-			{
-				int count = Math.Min(BytesPerLine, length - line);
+			// Only the first maxLength bytes are shown. Offsets always count from the start of the
+			// data, so they jump after a folded run.
+			int shown = Math.Min(length, maxLength);
+			for (int line = 0; line < shown; line += BytesPerLine)
+			{
+				int count = Math.Min(BytesPerLine, shown - line);
 				sb.Append(' ');
 				sb.Append(line.ToString("X4", CultureInfo.InvariantCulture));
 				sb.Append(" |");
@@ -135,7 +171,46 @@
 					sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
 				}
 				sb.Append(Environment.NewLine);
-			}
+
+				if (collapse)
+				{
+					// A single repeat is printed as usual, a note would not be any shorter.
+					int repeats = CountRepeatedLines(buffer, offset + line, shown - line);
+					if (repeats > 1)
+					{
+						AppendDumpNote(sb, "{0} more lines like the one above", repeats);
+						line += repeats * BytesPerLine;
+					}
+				}
+			}
+
+			if (shown < length)
+				AppendDumpNote(sb, "{0} of {1} bytes left out", length - shown, length);
+		}
+
+		private static int CountRepeatedLines(byte[] buffer, int start, int length)
+		{
+			// Counts the full lines right after the one at start that hold the same bytes. The
+			// length is measured from start; a short last line never counts.
+			int repeats = 0;
+			for (int next = BytesPerLine; next <= length - BytesPerLine; next += BytesPerLine)
+			{
+				for (int i = 0; i < BytesPerLine; i++)
+				{
+					if (buffer[start + next + i] != buffer[start + i])
+						return repeats;
+				}
+				repeats++;
+			}
+			return repeats;
+		}
+
+		private static void AppendDumpNote(StringBuilder sb, string format, params object[] args)
+		{
+			// The asterisk sets a note apart from a data line, which starts with a hex offset.
+			sb.Append(" * ");
+			sb.AppendFormat(CultureInfo.InvariantCulture, format, args);
+			sb.Append(Environment.NewLine);
 		}
 	}
 }
